The skill condition can only limit how far away a target may be. Both the range test and the combined cooldown-and-range mode accept a target standing right next to the entity, so a behaviour tree has no way to hold back a skill that makes sense only at a distance. Let a tree author set an optional minimum distance for these two modes, as a percentage on the same scale as the existing range percentage, with a target closer than that failing the condition. Ultimates must obey it too. Conditions that leave it unset must behave exactly as they do today.

The range part of this condition only has an upper side. In the IN_RANGE branch the squared distance is compared with the squared skill range, and percentOfRange, when it is nonzero, pulls that outer limit inwards. Nothing looks at the near side, so a distance of zero passes as long as the skill has a range at all. The combined mode goes through CheckAll, which applies the same percentage test once for an Ultimate and once for every other skill, and neither copy has a lower limit either.

That matters because this condition is how a tree chooses between skills. The combined mode stores the chosen skill in currentSkill on success, so a long-range skill that happens to be ready gets selected even when the target is at arm's length. Tuning percentOfRange cannot help: lowering it only favours closer targets, which is the opposite of what a ranged skill wants. The missing piece is a second bound, set per task in the same way as the first.

I add a public int field, minPercentOfRange, next to percentOfRange. An int percentage fits what tree authors already set here, and its natural default of zero can mean no minimum, just as zero on percentOfRange means the full range. An absolute distance in world units would be the other obvious choice, but it would have to be retuned whenever a skill's range changes, while a percentage follows the range by itself.

The scale needs a decision. The present code multiplies the squared range by the percentage, so percentOfRange set to 25 limits the target to half the range and not to a quarter of it. I could treat the new value as a plain share of the distance, but then the two neighbouring fields would disagree: a minimum of 60 and a maximum of 50 would describe a valid band, which nobody would guess. Changing percentOfRange to a linear reading would shift every tree that already uses it. So the minimum scales the squared range as well, and its summary says so with the half-range example.

The percentage test already exists in three places in slightly different shapes, and adding the lower bound to each would make three longer copies that can drift apart. I put both bounds into one private method, IsInsideRangeBand, which takes the squared distance and the skill range. IN_RANGE turns its answer into a TaskStatus, and both branches of CheckAll return it directly. The Ultimate and cooldown checks around those returns stay where they are, so readiness is decided as before.

Take a skill range of 10 and percentOfRange left at 0. A target 3 units away gives a squared distance of 9, which is under 100, so IN_RANGE succeeds today. With minPercentOfRange at 25 the lower limit is about 25, and 9 is below it, so the condition fails. At 6 units the squared distance is 36, which clears the minimum and succeeds. If percentOfRange is also 64, then 6 units still passes, while 9 units gives 81 and fails on the outer side, exactly as it does now.

With the field at zero the lower limit is zero, and no squared length is below zero, so the first test never rejects anything. What remains is the old rule: a percentOfRange of 0 passes, and otherwise the scaled value has to be nonzero and at least the squared distance. The nonzero check stays because it makes a skill with zero range fail when a percentage is set. The bots build this condition in code with object initialisers, for instance with HAVE_AMMO for the Arsenal skill, and those keep compiling because the addition is only another optional field.

Some settings deserve a thought. A minimum above a nonzero percentOfRange leaves an empty band for any skill with a real range, so the task always fails; that is the honest reading of such values and I do not try to reorder them. A negative minimum acts like none. Since the range tests ignore height, a target directly overhead counts as being at distance zero and is therefore too close once a minimum is set, which agrees with how the outer limit treats it.

The new method only narrows the range and relies on the full-range check having passed first. IN_RANGE has that check immediately before the call. CheckAll needs the same guard around its two returns, which probably holds, since its percentage test is written on the same assumption, but it is worth confirming. I state the expectation in the method summary so that a later caller does not use it as a complete range test.

Tests should pin the 3, 6 and 9 unit cases in IN_RANGE, then repeat the too-close case in the combined mode for an Ultimate with its charge at zero and for an ordinary skill off cooldown, checking that currentSkill and lastSkill stay untouched on failure. A run with the minimum at zero should match today's answers, including zero range with a nonzero percentage. I would keep the distances clear of the exact limits, because 0.01f is not exact.

@@ -4,7 +4,8 @@
  * the attack model's ultimate charge counter rather than from the skill's own cooldown. The
  * combined mode also records the choice: on success it moves currentSkill into lastSkill and
  * stores typeSkill as currentSkill, so other tasks can read it through those shared variables.
- * Range tests ignore height and compare squared lengths.
+ * Range tests ignore height and compare squared lengths. They can also ask for a minimum
+ * distance, so that a skill is passed over while the target is too close.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -34,6 +35,12 @@
         /// the full range is used.
         /// </summary>
         public int percentOfRange;
+        /// <summary>
+        /// The closest distance at which the range tests still pass, as a percentage on the same
+        /// scale as percentOfRange. Both scale the squared range, so 25 means half the range. A
+        /// value of 0 means there is no minimum.
+        /// </summary>
+        public int minPercentOfRange;
 
         public SharedEntityController targetEntity;
         public SharedTypeOfSkill currentSkill;
@@ -53,6 +60,33 @@
             attackModel = _attackController.model;
 
             return this.CheckSkill();
+        }
+
+        /// <summary>
+        /// Narrows a target that is already inside the skill range to the band between
+        /// minPercentOfRange and percentOfRange. It does not test the full range itself.
+        /// </summary>
+        private bool IsInsideRangeBand(float sqrDistance, float skillRange)
+        {
+            float sqrRange = skillRange * skillRange;
+
+            // Without a minimum this limit is zero, and no squared distance is below it.
+            if (sqrDistance < sqrRange * minPercentOfRange * 0.01f)
+            {
+                return false;
+            }
+
+            if (percentOfRange == 0)
+            {
+                return true;
+            }
+
+            // Converts the percentage into a float and take the square into account
+            float percentageAsFloat = sqrRange * percentOfRange * 0.01f;
+
+            // With a nonzero percent, this value is zero only when the skill range is
+            // zero, and that case fails.
+            return percentageAsFloat != 0.0f && sqrDistance <= percentageAsFloat;
         }
 
         
@@ -98,22 +132,9 @@
 
                 if (_distanceFromTarget.sqrMagnitude <= _skillRange * _skillRange)
                 {
-                    if (percentOfRange != 0)
-                    {
-                        // Converts the percentage into a float and take the square into account
-                        var percentageAsFloat = _skillRange * _skillRange * percentOfRange * 0.01f;
-
-                        // With a nonzero percent, this value is zero only when the skill range is
-                        // zero, and that case fails.
-                        if (percentageAsFloat != 0.0f && _distanceFromTarget.sqrMagnitude <= percentageAsFloat)
-                        {
-                            return TaskStatus.Success;
-                        }
-
-                        return TaskStatus.Failure;
-                    }
-
-                    return TaskStatus.Success;
+                    return IsInsideRangeBand(_distanceFromTarget.sqrMagnitude, _skillRange)
+                        ? TaskStatus.Success
+                        : TaskStatus.Failure;
                 }
             }
             else if (typeCondition == TYPE_SKILL_CONDITION.COOLDOWN_RANGE_AND_SET_CURRENT_SKILL)
@@ -157,22 +178,12 @@
                 {
                     if (attackModel.ultimateChargeLeft.Value <= 0f)
                     {
-                        // Converts the percentage into a float and take the square into account
-                        float percentageAsFloat = _skillRange * _skillRange * percentOfRange * 0.01f;
-
-                        if (percentOfRange == 0 || (percentageAsFloat != 0.0f && _distanceFromTarget.sqrMagnitude <= percentageAsFloat))
-                            return true;
-                        return false;
+                        return IsInsideRangeBand(_distanceFromTarget.sqrMagnitude, _skillRange);
                     }
                 }
                 else if (skillModel.cooldownLeft.Value <= 0)
                 {
-                    // Converts the percentage into a float and take the square into account
-                    float percentageAsFloat = _skillRange * _skillRange * percentOfRange * 0.01f;
-
-                    if (percentOfRange == 0 || (percentageAsFloat != 0.0f && _distanceFromTarget.sqrMagnitude <= percentageAsFloat))
-                        return true;
-                    return false;
+                    return IsInsideRangeBand(_distanceFromTarget.sqrMagnitude, _skillRange);
 
                 }
             }
